Changing a template field marks the template that owns it for regeneration, but not the templates that inherit from that template. The same gap exists when a changed item has templates beneath it: those are marked, while templates elsewhere that inherit from them are not. A dependent template already recorded as a plain cache read also stays that way when something it depends on changes. The generated code for those templates goes stale without any message. Every directly or transitively inheriting template in the project should be marked as updated. Pending deletions must stay deletions, and ordinary cache reads must not promote templates already recorded as cache reads.

GetDependentTemplates gathers items in two stages. It first puts the changed node's descendants, or the template owning a changed field, into dependentTemplates. It then walks inheritance from a queue called children, which starts with only the changed node. Its summary promises every template that inherits from a collected item, but the walk does not deliver that, because the items from the first stage never enter the queue.

Simply queuing them would not help. The walk uses dependentTemplates both as the result and as the record of what it has expanded: an Id already in the dictionary is skipped before its inheritors are looked up. Anything the first stage collected is therefore treated as finished although nobody has searched from it. The cause is one dictionary answering two different questions, so I want a separate set, expandedIds, for the second one.

Take a template T with a field F, and D inheriting from T, with E inheriting from D. Flagging F as Update today gives a result of T and F: the queue holds F, no template has F as a base, and the walk ends. With the new seeding the queue is F then T. Expanding T finds D, expanding D finds E, and the result is T, F, D and E. The folder case works the same way: if A and B sit under the changed folder and C elsewhere inherits B, C is missed now and found afterwards.

I seed only the collected items for which tree.IsTemplate holds. Each expansion scans all template nodes in the cache, so queuing every section and field under a large folder would multiply that cost for nothing, since I expect only templates to serve as bases. The changed node still goes in unconditionally, as it does today. Termination is still safe: expandedIds.Add returns false the second time an Id comes up, so two templates naming each other as bases are each expanded once.

Finding the right templates is only half of it, because FlagChange adds a dependent only when its path is absent from _nodes. If D is already there as ReadFromCache, it keeps that action even though its base has just changed. Such entries can probably survive from an earlier pass that recorded the whole project and did not clear up after itself. I want that entry raised to Update. An entry marked Delete has to stay Delete, and one marked Update needs nothing, so the test is specifically for ReadFromCache.

There is a trap here. FlagChange can turn a requested ReadFromCache into Delete when the template settings call for it, and that Delete also enters the dependent block. If I promoted entries in that situation, merely filling in the project from the cache would turn inheritors that are already recorded as cache reads into updates on every pass. I therefore remember the requested action in isCacheRead before it is overridden, and promote only when the caller asked for a real change. With D held as ReadFromCache, flagging T as Update now moves D to Update; a cache read of T that becomes Delete leaves D alone.

I considered dropping the dependent walk altogether for cache reads, which would be simpler, but it would take away Update entries that such reads add today for absent paths. I leave that as it is. One consequence remains: the wider walk also applies there, so a cache read that becomes Delete may add a few more absent inheritors as Update. Whether they were added already depended on the order in which nodes arrive, so I accept that.

Tests should pin the field case with two levels of inheritance, the folder case with an inheritor outside the folder, and a cycle that still ends. For FlagChange they should cover a dependent starting as ReadFromCache, as Delete and absent, each with a real change, plus the cache read that turns into Delete and must not promote an existing entry.

@@ -64,6 +64,9 @@
         /// </summary>
         public static void FlagChange(SitecoreItemNode node, Actions action)    
         {
+            // Remembered here because the template checks below can turn a cache read into Delete.
+            bool isCacheRead = action == Actions.ReadFromCache;
+
             SitecoreItemNode templateNode = node.CalculatedCodeGenTemplateNode;
             if (templateNode == null)
             {
@@ -108,14 +111,21 @@
             //if template node or template entry - add other templates base for updates
             if (action == Actions.Delete || action == Actions.Update)
             {
-                // Dependent templates are added as Update only when their path is not yet present;
-                // entries already flagged keep their action.
+                // Dependent templates are added as Update when their path is not yet present. An
+                // entry waiting as ReadFromCache is raised to Update, but only for a real change:
+                // a cache read that became Delete above must not mark existing entries as modified.
+                // Entries already flagged Update or Delete keep their action.
                 var templateNodes = GetDependentTemplates(node);
                 foreach (var template in templateNodes)
                 {
-                    if (!_nodes.ContainsKey(template.SitecorePath))
+                    ActionableNode existingNode;
+                    if (!_nodes.TryGetValue(template.SitecorePath, out existingNode))
                     {
                         _nodes.Add(template.SitecorePath, new ActionableNode(template, Actions.Update));
+                    }
+                    else if (!isCacheRead && existingNode.Action == Actions.ReadFromCache)
+                    {
+                        existingNode.Action = Actions.Update;
                     }
                 }
             }
@@ -125,8 +135,9 @@
         /// <summary>
         /// Builds a set keyed by cache Id from three sources: the node's descendants when it has a
         /// code generation template node, the owning template when the node is a field, and every
-        /// template that inherits, directly or transitively, from a collected item. Returns an
-        /// empty list when the project has no cache.
+        /// template that inherits, directly or transitively, from the node itself, from a template
+        /// among those descendants or from that owning template. Returns an empty list when the
+        /// project has no cache.
         /// </summary>
         private static IEnumerable<SitecoreItemNode> GetDependentTemplates(SitecoreItemNode node)
         {
@@ -156,23 +167,29 @@
                 //now do the search for templates inherting and dependant on this node
                 List<SitecoreItemNode> children = new List<SitecoreItemNode>();
                 children.Add(node);
-
-                // Breadth-first walk using the list as a queue; the Id check before expanding
-                // means each Id is expanded once, so cyclic base-template references still
-                // terminate.
+                // Templates collected above start the walk as well, so that templates inheriting
+                // from them are found. Other collected items are left out to save scans.
+                children.AddRange(dependentTemplates.Values.Where(t => tree.IsTemplate(t)));
+
+                // Kept apart from dependentTemplates: an item can be collected already without its
+                // inheriting templates having been searched for.
+                HashSet<Guid> expandedIds = new HashSet<Guid>();
+
+                // Breadth-first walk using the list as a queue; expandedIds means each Id is
+                // expanded once, so cyclic base-template references still terminate.
                 while (children.Count > 0)
                 {
                     SitecoreItemNode child = children[0];
                     children.RemoveAt(0);
                     var childCache = tree.GetCacheEntry(child);
 
-                    if (childCache != null)
-                    {
+                    if (childCache != null && expandedIds.Add(childCache.Id))
+                    {
+                        // Scans every template in the cache for each expanded item, so cost
+                        // grows with templates times visited items.
+                        children.AddRange(tree.GetTemplateItemNodes().Where(t => t.GetBaseTemplateIds().Contains(childCache.Id)));
                         if (!dependentTemplates.ContainsKey(childCache.Id))
                         {
-                            // Scans every template in the cache for each expanded item, so cost
-                            // grows with templates times visited items.
-                            children.AddRange(tree.GetTemplateItemNodes().Where(t => t.GetBaseTemplateIds().Contains(childCache.Id)));
                             dependentTemplates.Add(childCache.Id, child);
                         }
                     }
